The relation data built from the class model lists the same property more than once for a referenced class when several of the property's declared types lead to that class. If a property accepts both a class and one of its child classes, everything below the child gets two identical entries, both in the per-class relation info and in the full relation hash. Anyone reading this data sees the same reference twice. Each referring property should appear exactly once per referenced class, and both sets of data should follow the same rule. Order and entry contents should otherwise stay as they are.

Two methods turn the class list into relation data. RebuildClassRelationsInfo fills a local table called childHash, and RebuildFullRelationHash fills the field fullRelationHash. Both are keyed by the name of the referenced class, and both store a ClassRelationInfoArray whose entries carry the referring class name, its table name, the property name and the field name, plus the IsRefArray flag.

For one property, both do the same thing. They loop over prop.TypeInfo, resolve each name with classHash.FindByName, clear a work array, let GetAllChildren fill it, and then append a new ClassRelationInfo for every returned class that has a table. Nothing between one type name and the next remembers which classes have already received an entry for this property.

That gap is the cause. The append is a plain Add on the array stored under child.Name, so if two type names lead to the same class, the class gets two entries with the same contents. This needs no odd data: declaring a base class and one of its children as the types of a single property is enough. A repeated name in TypeInfo does it too.

Take a table-backed class Document with a persistent reference property Owner whose types are Person and Employee. Employee is a child of Person, Manager is a child of Employee, and all of them have tables. I read GetAllChildren as returning descendants at every level, which its name and its use here suggest. The pass for Person returns Manager, and Document and Owner are stored under "Manager". The pass for Employee returns Manager again, and the same pair is stored a second time. The array under "Manager" ends up with two equal entries where one reference exists.

With the new lines, the Person pass stores Document and Owner under "Manager" and notes that name as done for this property. When the Employee pass meets Manager again, the name is already in the set and the class is skipped. The array holds one entry. A sibling such as Customer, also a child of Person with its own table, is reached only through Person and has one entry both before and after.

A property with a single type behaves as today whenever GetAllChildren returns distinct classes. If Document has a property Template typed only as Form, each table-backed class returned for Form gets one entry now and one entry afterwards. The set starts empty for every property, so Owner and Template never suppress each other even when they point at the same class, and neither do two properties on different referring classes.

I could put the check where entries are stored, by searching the existing array for the same class and property name before adding. That would rescan a growing list for every target, and heavily referenced classes would have the longest lists. It would also say less clearly what the rule is. The duplicate arises while one property's types are expanded, so that is the right scope for remembering what has been seen.

I could also patch both loops separately. The two inner blocks are the same code apart from the table they write to, and fixing a rule twice invites the copies to drift apart. So the expansion moves into one private method, AddRelations, which takes the target table, the referring class and the property. Each rebuild method then makes a single call at that point.

I don't go further and fold the two outer walks into one. They choose properties differently: the per-class data takes a reference array only when HasRefSupport is false, while the full hash takes reference arrays without that condition. Those tests stay in their own methods, where the difference is easy to read. A single walk with a flag would hide it, and nothing about the duplicates requires that.

I key the set by class name rather than by object. The relation tables are themselves keyed by child.Name, so uniqueness by name is exactly uniqueness per stored list. A HashSet of String has ordinary case-sensitive comparison, which matches how a default Hashtable treats string keys, so two names that are separate keys today remain separate. System.Collections.Generic is already imported.

The details of the expansion carry over. A type name that FindByName can't resolve is still skipped silently, and a class without a table still gets no entry. The table test comes before the name is recorded, so a class that isn't stored doesn't occupy the set. The first time a class is reached is the one that counts, so the remaining entries keep their relative order. Each stored entry is still its own ClassRelationInfo object and isn't shared between referenced classes.

The work array moves into the shared method, because it has no other purpose once the loops are gone from the rebuild methods. It means one small array and one set per qualifying property instead of one array per rebuild. These run when the model is rescanned, and walking the classes surely costs far more than those two allocations. The array is still cleared before each fill, since the same one serves all types of a property. RebuildFullRelationHash keeps emptying and refilling the existing field, so code that holds the table obtained earlier continues to see the current contents.

The visible effect is that some arrays become shorter. Code that walks them to find referrers, for instance before deleting an object, probably just does the same lookup fewer times. Anything that counts entries would now get the true number of referring properties, which is the purpose of the change. Integrity entries aren't part of this; whether overlapping types matter there still has to be checked on its own. The comment on fullRelationHash should state the new guarantee, since that is where a reader learns what the table contains.

A test should build the Person, Employee and Manager chain with Owner typed as both Person and Employee, rebuild, and expect exactly one entry for Document and Owner under "Manager" in both results. It should repeat that with the type names in the opposite order and with one name given twice. A second property on Document aimed at the same classes should still yield its own entry, which guards against a set that lives too long. A reference array property should keep IsRefArray true, and calling the full rebuild twice should leave the same counts as calling it once.

@@ -69,7 +69,8 @@
 		internal AlfaClassArray rootClasses = new AlfaClassArray();
 		/// <summary>
 		/// Maps a referenced class name to a ClassRelationInfoArray holding every persistent
-		/// reference or reference-array property that points at it, filled by
+		/// reference or reference-array property that points at it. Each property is listed once
+		/// per referenced class, even when several of its types lead to that class. Filled by
 		/// RebuildFullRelationHash.
 		/// </summary>
 		internal Hashtable fullRelationHash = new Hashtable();
@@ -613,7 +614,6 @@
 		/// </summary>
 		public void RebuildClassRelationsInfo() {
 			Hashtable childHash = new Hashtable();
-			AlfaClassArray childArray = new AlfaClassArray(100);
 			for(int c = 0; c < classes.Count; c++) {
 				AlfaClass aClass = classes[c];
 				if(aClass.HasTable) {
@@ -625,30 +625,7 @@
 								||
 								((prop.Type == AlfaValueType.ReferenceArray) && !prop.HasRefSupport)) {
 
-								for(int j = 0; j < prop.TypeInfo.Count; j++) {
-									AlfaClass typeClass = classHash.FindByName((String)prop.TypeInfo[j]);
-									if(typeClass != null) {
-										// The work array is shared across iterations, so it is
-										// cleared before each GetAllChildren fill.
-										childArray.Clear();
-										typeClass.GetAllChildren(childArray);
-										for(int k = 0; k < childArray.Count; k++) {
-											AlfaClass child = childArray[k];
-											if(child.HasTable) {
-												ClassRelationInfo relInfo = new ClassRelationInfo(aClass.Name, aClass.DBTableName, prop.Name, aClass.DBFieldName(prop));
-												relInfo.IsRefArray = (prop.Type == AlfaValueType.ReferenceArray);
-												ClassRelationInfoArray rels = (ClassRelationInfoArray)childHash[child.Name];
-												if(rels == null) {
-													rels = new ClassRelationInfoArray();
-													rels.Add(relInfo);
-													childHash[child.Name] = rels;
-												} else {
-													rels.Add(relInfo);
-												}
-											}
-										} // for(int k
-									}
-								} // for (int j
+								this.AddRelations(childHash, aClass, prop);
 							}
 						}
 					}
@@ -681,7 +658,6 @@
 		/// </summary>
 		public void RebuildFullRelationHash() {
 			fullRelationHash.Clear();
-			AlfaClassArray childArray = new AlfaClassArray(100);
 			for(int c = 0; c < classes.Count; c++) {
 				AlfaClass aClass = classes[c];
 				if(aClass.HasTable) {
@@ -693,33 +669,48 @@
 								||
 								((prop.Type == AlfaValueType.ReferenceArray))
 							) {
-								for(int j = 0; j < prop.TypeInfo.Count; j++) {
-									AlfaClass typeClass = classHash.FindByName((String)prop.TypeInfo[j]);
-									if(typeClass != null) {
-										childArray.Clear();
-										typeClass.GetAllChildren(childArray);
-										for(int k = 0; k < childArray.Count; k++) {
-											AlfaClass child = childArray[k];
-											if(child.HasTable) {
-												ClassRelationInfo relInfo = new ClassRelationInfo(aClass.Name, aClass.DBTableName, prop.Name, aClass.DBFieldName(prop));
-												relInfo.IsRefArray = (prop.Type == AlfaValueType.ReferenceArray);
-												ClassRelationInfoArray rels = (ClassRelationInfoArray)fullRelationHash[child.Name];
-												if(rels == null) {
-													rels = new ClassRelationInfoArray();
-													rels.Add(relInfo);
-													fullRelationHash[child.Name] = rels;
-												} else {
-													rels.Add(relInfo);
-												}
-											}
-										} // for(int k
-									}
-								} // for (int j
+								this.AddRelations(fullRelationHash, aClass, prop);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a relation entry for aProp of aClass under the name of every table-backed class
+		/// the property can point at, which are those GetAllChildren returns for each of its types.
+		/// Example: with the types Person and Employee, where Employee is a child of Person, a
+		/// child of Employee is reached twice but gets only one entry. Type names that the class
+		/// hash cannot resolve are skipped without error.
+		/// </summary>
+		private void AddRelations(Hashtable aRelationHash, AlfaClass aClass, AlfaProperty aProp) {
+			// Holds names for this one property only, so other properties that point at the same
+			// class still get their own entries.
+			HashSet<String> handledNames = new HashSet<String>();
+			AlfaClassArray childArray = new AlfaClassArray();
+			for(int j = 0; j < aProp.TypeInfo.Count; j++) {
+				AlfaClass typeClass = classHash.FindByName((String)aProp.TypeInfo[j]);
+				if(typeClass != null) {
+					// The work array is shared across the types, so it is cleared before each
+					// GetAllChildren fill.
+					childArray.Clear();
+					typeClass.GetAllChildren(childArray);
+					for(int k = 0; k < childArray.Count; k++) {
+						AlfaClass child = childArray[k];
+						if(child.HasTable && handledNames.Add(child.Name)) {
+							ClassRelationInfo relInfo = new ClassRelationInfo(aClass.Name, aClass.DBTableName, aProp.Name, aClass.DBFieldName(aProp));
+							relInfo.IsRefArray = (aProp.Type == AlfaValueType.ReferenceArray);
+							ClassRelationInfoArray rels = (ClassRelationInfoArray)aRelationHash[child.Name];
+							if(rels == null) {
+								rels = new ClassRelationInfoArray();
+								aRelationHash[child.Name] = rels;
+							}
+							rels.Add(relInfo);
+						}
+					} // for(int k
+				}
+			} // for (int j
 		}
 
 		/// <summary>
